In the MoreRoute dialog, lowering the input count and raising it again sometimes restores the tick on a hidden input and sometimes drops it, depending on whether another input is ticked. Make this predictable: a tick should survive its input going out of range and return with it, while `input` covers only the inputs in range. Loading a saved list should always leave `input` matching the ticks shown. Each step of the count should raise `change` by exactly one, without leaving discarded checkboxes behind or printing to the console.

The dialog shows one checkbox per input, and the number of checkboxes follows `numericUpDown_inout`. Today, every time that number moves, `numericUpDown_inout_ValueChanged` takes every `checkBox_input` control out of `panel1` and builds a new set. The ticks would be lost with the old controls, so a separate byte array, `Cb_check`, remembers them, and the new boxes are ticked from it.

The trouble lies in how that memory is kept up to date. The rebuild attaches `checkBox_CheckedChanged` before it sets `Checked`, so restoring a tick looks just like a user click. The handler then increments `change`, makes a new `input`, and, when the count is below eight, zeroes every `Cb_check` entry beyond it. Whether a tick that has just gone out of range survives therefore depends on whether some other box happens to be ticked.

Take a count of five with inputs 1 and 5 ticked, stepped down to four. The rebuild restores input 1, which fires the handler, and its last loop walks from index 7 down to index 4 and clears them all. Stepping back to five gives an unticked fifth box and `input` as 1,0,0,0,0. The user's tick is gone without any sign.

Now take the same steps with only input 5 ticked. At four there is nothing to restore, the handler never runs, and `Cb_check[4]` stays 1. Stepping back to five ticks the box again, and `input` is 0,0,0,0,1. Two nearly identical sequences give opposite results, and nothing on the screen explains why.

There are two ways to make this consistent: always forget, or always remember. I choose to remember. The spinner moves one step at a time and is easy to overshoot, and losing a tick for that is a poor trade. The existence of `Cb_check` also suggests that remembering is the intent, and that the clearing loop is what gets in its way.

The smallest repair would be to attach the handler after setting `Checked` and delete the clearing loop. That fixes the symptom but keeps the state in three places: the controls, `Cb_check` and `input`. It also keeps the near copy of the building code in the list overload of `SetMoreRoute`. I would rather remove the reason for the second store, which is that the controls do not live long enough to hold their own state.

So I create the full set of checkboxes once, in the constructor, and keep them in an array, `checkBox_inputs`. Changing the count only sets each box's `Location` and `Visible`. A hidden `CheckBox` keeps its `Checked` value, so remembering a tick needs no code at all and `Cb_check` has no job left. The array takes its length from `numericUpDown_inout.Maximum`, so the number of boxes cannot drift from what the spinner allows.

With that in place, the first example becomes 1,0,0,0 at four and 1,0,0,0,1 on returning to five. The second becomes 0,0,0,0 and then 0,0,0,0,1. The array given to the caller is still sized by the current count, so a remembered but hidden tick never leaks into the attributes. This matters because callers pass `frmConfig.input` straight to `SetMoreRouteAttributes`.

The `change` counter needs care because callers copy it into the attributes' `Change`, probably so that it can be compared when the dialog closes. In the first example, each step currently adds two: one for the count and one for the restored tick. After the change, each step adds exactly one. It still rises on every user action, so any "has something changed" comparison keeps working, and the number now means what its name says.

Loading a fresh dialog should keep its count. With three inputs in range and a saved list of 1,0,1, ticking the first and third boxes fires the handler twice, both today and afterwards, and `input` ends as 1,0,1. The callers create a new `MoreRoute` and then call both `SetMoreRoute` overloads, so this is the path that matters most in practice.

Loading a second list into the same dialog is less tidy at present. If 1,0,1 is followed by 0,0,0, the boxes are rebuilt unticked. Setting `Checked` to false on a new box raises no event, so `input` keeps 1,0,1 while the screen shows nothing ticked. With lasting boxes, the two unticks are real changes, the handler runs, and `input` becomes 0,0,0, with `change` rising by two.

The load also has to reach the hidden boxes, since they now outlive the call. A saved list may be shorter or longer than the current count. Today, boxes without a saved value start unticked, and values beyond the count have no box at all. I keep both results by ticking a box only when its index is inside the count, inside the list, and the value is 1, and by unticking all the others. Otherwise an old hidden tick could reappear after a reload.

Rebuilding has a cost beyond the ticks. Taking a control out of `panel1.Controls` does not dispose it, so each step leaves up to a full set of checkboxes behind. Boxes that stay in the panel are disposed along with it. I keep setting `Location` from `label_nev` and `numericUpDown_inout` whenever the count changes, as the rebuild does, so the rows stay aligned if those controls have moved. The layout is suspended around that loop so the panel settles once. The `Console.WriteLine` of the control count looks like a leftover trace and goes with the code it was tracing.

A test can drive this through the public members and the spinner. It should pin both five-four-five sequences with their `input` arrays, one increment of `change` per step, the fresh load of 1,0,1, a reload with all zeros, and a list longer than the count followed by raising the count, which must show the extra box unticked. It is also worth checking by eye that hidden boxes leave no gap or scroll range in the panel, since that depends on the panel's layout settings.

@@ -15,7 +15,6 @@
 
         //记录input复选框的选中状态
         public int[] input;
-        private byte[] Cb_check = new byte[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
 
         private Panel panel1;
         private Button button_cancel;
@@ -23,69 +22,73 @@
         private NumericUpDown numericUpDown_inout;
         private Label label_inoutlabel;
         private Label label_nev;
+        private CheckBox[] checkBox_inputs;   //全部input复选框，只创建一次，超出当前数量的隐藏
 
         //构造函数
         public MoreRoute()
         {
             InitializeComponent();
-            input = new int[Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero))];
+            CreateInputRows();
+            ShowInputRows();
+            ReadInputRows();
         }
 
         //设置input,output数值
         private void numericUpDown_inout_ValueChanged(object sender, EventArgs e)
         {
             change++;
-            m_currMoreRouteAttributes.Input_number = Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero));
-            m_currMoreRouteAttributes.Output_number = Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero));
-
-            Console.WriteLine(panel1.Controls.Count);
-            for (int j = 0; j < 11; j++)
-            {
-                if (panel1.Controls.ContainsKey("checkBox_input" + Convert.ToString(j + 1)))
-                {
-                    panel1.Controls.RemoveByKey("checkBox_input" + Convert.ToString(j + 1));
-                }
-            }
-            int x = label_nev.Location.X;
-            int y = numericUpDown_inout.Location.Y;
-            for (int i = 0; i < Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero)); i++)
+            int count = GetInputCount();
+            m_currMoreRouteAttributes.Input_number = count;
+            m_currMoreRouteAttributes.Output_number = count;
+
+            ShowInputRows();
+            ReadInputRows();
+        }
+
+        //当前设置的input数量
+        private int GetInputCount()
+        {
+            return Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero));
+        }
+
+        //按最大数量一次性创建input复选框，数量变化时不再重建
+        private void CreateInputRows()
+        {
+            checkBox_inputs = new CheckBox[Convert.ToInt32(numericUpDown_inout.Maximum)];
+            for (int i = 0; i < checkBox_inputs.Length; i++)
             {
                 CheckBox c = new CheckBox();
                 c.Name = "checkBox_input" + Convert.ToString(i + 1);
                 c.Text = Properties.ResourceStringDefinition.input + Convert.ToString(i + 1);
-                c.Location = new Point(x, y * (i + 1));
-                c.Visible = true;
                 c.AutoSize = true;
                 c.CheckedChanged += new System.EventHandler(checkBox_CheckedChanged);
-                if (Cb_check[i] == 1)
-                {
-                    c.Checked = true;
-                }
-                else
-                {
-                    c.Checked = false;
-                }
+                checkBox_inputs[i] = c;
                 panel1.Controls.Add(c);  //添加checkBoxinput动态对象
-
-            }
-
-
-            input = new int[Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero))];
-            foreach (Control q in panel1.Controls)//找到控件为checbox,而且复选框已被选中的控件
-            {
-                for (int j = 0; j < Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero)); j++)
-                {
-                    if (q.Name == "checkBox_input" + Convert.ToString(j + 1) && ((CheckBox)q).Checked == true)
-                    {
-                        input[j] = 1;
-                        break;
-                    }
-                    else if (q.Name == "checkBox_input" + Convert.ToString(j + 1) && ((CheckBox)q).Checked == false)
-                    {
-                        input[j] = 0;
-                        break;
-                    }
-                }
+            }
+        }
+
+        //显示当前数量以内的input复选框，其余隐藏；隐藏的复选框保留勾选状态
+        private void ShowInputRows()
+        {
+            int count = GetInputCount();
+            int x = label_nev.Location.X;
+            int y = numericUpDown_inout.Location.Y;
+            panel1.SuspendLayout();
+            for (int i = 0; i < checkBox_inputs.Length; i++)
+            {
+                checkBox_inputs[i].Location = new Point(x, y * (i + 1));
+                checkBox_inputs[i].Visible = i < count;
+            }
+            panel1.ResumeLayout();
+        }
+
+        //读取当前数量以内的勾选状态到input，隐藏的复选框不计入
+        private void ReadInputRows()
+        {
+            input = new int[GetInputCount()];
+            for (int i = 0; i < input.Length; i++)
+            {
+                input[i] = checkBox_inputs[i].Checked ? 1 : 0;
             }
         }
 
@@ -93,34 +96,7 @@
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             change++;
-            input = new int[Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero))];
-            foreach (Control b in panel1.Controls)
-            {
-                for (int i = 0; i < Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero)); i++)
-                {
-                    if (b.Name == "checkBox_input" + Convert.ToString(i + 1) && ((CheckBox)b).Checked == true)
-                    {
-                        input[i] = 1;
-                        Cb_check[i] = 1;
-                        break;
-                    }
-                    else if (b.Name == "checkBox_input" + Convert.ToString(i + 1) && ((CheckBox)b).Checked == false)
-                    {
-                        input[i] = 0;
-                        Cb_check[i] = 0;
-                        break;
-                    }
-
-                }
-            }
-
-            if (this.numericUpDown_inout.Value < 8)
-            {
-                for (int i = 7; i > this.numericUpDown_inout.Value - 1; i--)
-                {
-                    this.Cb_check[i] = 0;
-                }
-            }
+            ReadInputRows();
         }
 
         //外部对象获取门属性的方法
@@ -133,47 +109,11 @@
 
         public void SetMoreRoute(System.Collections.Generic.List<int> a)
         {
-            for (int j = 0; j < panel1.Controls.Count; j++)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (panel1.Controls.ContainsKey("checkBox_input" + Convert.ToString(i + 1)))
-                    {
-                        panel1.Controls.RemoveByKey("checkBox_input" + Convert.ToString(i + 1));
-                    }
-                }
-            }
-            int x = label_nev.Location.X;
-            int y = numericUpDown_inout.Location.Y;
-            for (int i = 0; i < Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero)); i++)
-            {
-                CheckBox c = new CheckBox();
-                c.Name = "checkBox_input" + Convert.ToString(i + 1);
-                c.Text = Properties.ResourceStringDefinition.input + Convert.ToString(i + 1);
-                c.Location = new Point(x, y * (i + 1));
-                c.Visible = true;
-                c.AutoSize = true;
-                c.CheckedChanged += new System.EventHandler(checkBox_CheckedChanged);
-                panel1.Controls.Add(c);  //添加checkBoxinput动态对象
-
-            }
-
-            foreach (Control b in panel1.Controls)
-            {
-                for (int i = 0; i < a.Count; i++)
-                {
-                    if (b.Name == "checkBox_input" + Convert.ToString(i + 1) && a[i] == 1)
-                    {
-                        ((CheckBox)b).Checked = true;
-                        break;
-                    }
-                    else if (b.Name == "checkBox_input" + Convert.ToString(i + 1) && a[i] == 0)
-                    {
-                        ((CheckBox)b).Checked = false;
-                        break;
-                    }
-
-                }
+            int count = GetInputCount();
+            for (int i = 0; i < checkBox_inputs.Length; i++)
+            {
+                //超出当前数量或没有对应数据的复选框一律不勾选
+                checkBox_inputs[i].Checked = i < count && i < a.Count && a[i] == 1;
             }
         }
 
